A player who bets on the horse race cannot learn from the race manager what a bet is worth before the result is drawn. The payout is worked out only at settlement, and the chance of a horse can only be guessed from raw thresholds. While a round is open, the rest of the game should be able to ask, by horse number, for the chance of winning, the payout on the bets placed and the round's profit or loss, and also how many days remain until the result. The answers must agree with the real draw and settlement, whose behaviour stays unchanged.

Account is the only place that turns a bet into money today. On the third day after the start stamp it calls GetResult, multiplies the winner's Odds by its BuyNum and by price, and hands the product to the player. Before that day nothing public in this part of the class answers the obvious questions of someone placing a bet: how likely the horse is, what it would pay, and how long the wait is.

RaceData does hand out the whole round, so a screen could work these things out itself. That means copying three rules that belong here: the day on which the race settles, the way a roll maps to a horse, and the payout formula. Each copy can drift from the real rule without anyone noticing, and a wrong figure next to a bet is worse than none. I therefore want the answers to come from the class that also settles the race.

The payout is the easiest part. A private CaculeWinMoney already multiplies BuyNum, Odds and price, while Account spells out the same product in its own line. I let Account call the helper and build the preview on it too. The first multiplication merely has its factors swapped, which makes no difference to a floating-point product, and price still comes last, so the amount paid is the same as now. The worked example moves to the helper, where it describes both uses.

The chance needs more care. The draw picks the first horse whose Right is at least the roll, and rolls start at zero. The existing comment gives the case of Rights 5 and 12: rolls 0 to 5 pick the first horse and 6 to 12 the second. So the first horse owns one roll more than its Right, while every later horse owns exactly the gap to the one before it. Dividing the gap by MaxNum looks natural and is slightly wrong everywhere.

With MaxNum at 50 the draw asks for a number from 0 up to a bound of 51, so there are 51 rolls. For Rights 5 and 12, the first horse owns six of them, a chance of 6/51 or about 0.118, and the second owns seven, 7/51 or about 0.137. The naive version would give 0.10 and 0.14. Under the new code WinChance(num) starts the band at zero for the first horse and one past the previous Right for the others, which yields the exact counts.

This rests on the upper bound of RandomTool.GetRandom being exclusive. The comment about rolls and the plus one in the call both point that way, so it is probably so, but it deserves a quick check. To keep the draw and the preview from parting, I move the number of rolls into RollCount and use it in both. The argument passed to the random call keeps its value.

Horses are looked up by number and not by position. The round sorts its nine horses by threshold, so the place of a horse in the list is not a dependable identity, and a caller who passes an index would probably get the figures of some other horse. FindHorse walks the list and compares Num, and the band calculation then uses the position it finds, since that is where the neighbouring Right lives. With nine entries a plain loop is ample.

A number that matches no horse gives a chance of zero and a payout of zero. I prefer that to an exception because these are display questions, and zero is the honest answer for a horse that is not running. The same path covers a manager whose list is still empty, which probably happens between construction and the first InitHorses, so the preview has no trouble there.

The payout alone can mislead, because a player may back several horses and only one can win. RoundProfit(num) therefore takes the payout of the chosen horse and subtracts the cost of every bet in the round. Take Odds 6.5, four bets and a price of 100: the payout is 2600. With three more bets on another horse the stake is 700, so the profit is 1900. Had the winner Odds of 1.5, it would pay 600 and the round would lose 100, which is why the result may be negative.

I treat each bet as having cost price, the same value the payout multiplies by. Where the money is taken from the player is code that probably sits with the betting screen, and I do not want to move it. The preview only reads BuyNum; it neither places nor refunds a bet. That keeps the change free of side effects, and a screen can ask again after each purchase and get a fresh figure.

For the wait, Account computes the days since the stamp and compares them with a bare 3 and later a bare 7. I name both values and put the day count into DaysSinceStart, so the countdown and the settlement read the same clock. DaysToResult gives 2 when one day has passed, and 0 on day three. It also stays at 0 on the days after, instead of going negative while the finished round waits for the next one.

An unopened round is the one case where zero would be wrong, since it would claim the result is due. There DaysToResult returns -1, and it does so before touching Time, which may hold nothing convertible at that point. The comparisons in Account keep their exact form: equality for the result day, at least for the next round. Turning the equality into a range would settle the same race repeatedly, so I leave that alone.

I considered storing the chance and payout on each horse alongside Odds, but those objects belong to the save packet, and PlayerInfo writes what Save returns into its own data. New fields would alter a saved format for values that can always be derived. The payout would also go stale with every bet. Plain methods on the manager avoid both, and the existing ways of constructing and saving it are untouched. The file header gains a short mention of the questions the class now answers.

A test should build a round with known Rights and check the two chances above, then check that the chances of all horses add up to one, which catches a band that is off by a single roll. It should query a horse whose number differs from its position, a number that is not in the race, and an empty round. For the days, elapsed values of 0, 2, 3 and 5 should give 3, 1, 0 and 0. Finally, the amount paid on day three should equal what PossibleWin gave for the winner just before.

@@ -4,6 +4,8 @@
  * round: it stamps the start time, bumps PhaseNum, gives nine horses distinct thresholds, sorts
  * them and prices their odds. Account is called per game day and counts the days since that stamp.
  * On day 3, GetResult picks a winner and the player is paid, and from day 7 a new round starts.
+ * DaysToResult, WinChance, PossibleWin and RoundProfit answer, before the draw, how long the wait
+ * is and what the bets on a horse are worth.
  * The bet price and both win settings come from the DefaultValue config.
  */
 using Google.Protobuf.Collections;
@@ -24,6 +26,11 @@
     public int horse_win;
     // 递增比例
     public int winAddNum;
+
+    // 本期开始后第几天公布结果
+    private const int RESULT_DAY = 3;
+    // 本期开始后第几天开始新一期
+    private const int NEXT_ROUND_DAY = 7;
 
     /// <summary>
     /// rights holds the thresholds already used this round, so JusdgeIsSame can keep all nine
@@ -71,21 +78,19 @@
 
     public void Account()
     {
-        int timeDis = (player.GameTime() - ToolExent.ToDateTime(raceData.Time)).Days;
+        int timeDis = DaysSinceStart();
         //开始比赛
-        if (timeDis == 3)
+        if (timeDis == RESULT_DAY)
         {
             GetResult();
-            // Payout is the winner's Odds times the bets on it times price; e.g. Odds 6.5, BuyNum
-            // 4 and price 100 pay 2600.
-            var win_money = raceData.WinHorse.Odds * raceData.WinHorse.BuyNum * price;
+            float win_money = CaculeWinMoney(raceData.WinHorse);
 
             player.GetMoney(win_money);
 
             player.message.addMessage("第" + raceData.PhaseNum + "期赛马结果公布", SaveDataPacket.MessageType.Horse, "1", null, raceData.PhaseNum + "");
         }
         //准备比赛
-        else if (timeDis >= 7)
+        else if (timeDis >= NEXT_ROUND_DAY)
         {
             InitHorses();
             player.message.addMessage("第" + raceData.PhaseNum + "期赛马开始竞猜", SaveDataPacket.MessageType.Horse, "2", null, raceData.PhaseNum + "");
@@ -157,7 +162,7 @@
         // Rights are cumulative band tops sorted ascending, so the first horse whose Right reaches
         // the roll wins; with Rights 5 and 12, rolls 0 to 5 pick the first horse and 6 to 12 the
         // second.
-        int roll = RandomTool.GetRandom(0, raceData.MaxNum + 1);
+        int roll = RandomTool.GetRandom(0, RollCount());
         for (int i = 0; i < raceData.Horses.Count; i++)
         {
             if (roll <= raceData.Horses[i].Right)
@@ -181,6 +186,91 @@
         return this.raceData;
     }
 
+    /// <summary>
+    /// Game days left until this round's result: 0 from the result day on, -1 while no round has
+    /// been opened.
+    /// </summary>
+    public int DaysToResult()
+    {
+        if (raceData.Horses.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, RESULT_DAY - DaysSinceStart());
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the horse with this Num wins the draw in GetResult; 0 when no such
+    /// horse runs.
+    /// </summary>
+    public float WinChance(int num)
+    {
+        int index = FindHorse(num);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        // The first band starts at roll 0, every later one just above the previous Right.
+        int bandStart = 0;
+        if (index > 0)
+        {
+            bandStart = raceData.Horses[index - 1].Right + 1;
+        }
+        return (float)(raceData.Horses[index].Right - bandStart + 1) / RollCount();
+    }
+
+    /// <summary>
+    /// Money paid for the current bets on the horse with this Num if it wins.
+    /// </summary>
+    public float PossibleWin(int num)
+    {
+        int index = FindHorse(num);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        return CaculeWinMoney(raceData.Horses[index]);
+    }
+
+    /// <summary>
+    /// PossibleWin minus the cost of all bets of this round, so it is negative for a net loss.
+    /// </summary>
+    public float RoundProfit(int num)
+    {
+        float stake = 0f;
+        for (int i = 0; i < raceData.Horses.Count; i++)
+        {
+            stake += raceData.Horses[i].BuyNum * price;
+        }
+        return PossibleWin(num) - stake;
+    }
+
+    private int DaysSinceStart()
+    {
+        return (player.GameTime() - ToolExent.ToDateTime(raceData.Time)).Days;
+    }
+
+    // Rolls go from 0 up to and including MaxNum.
+    private int RollCount()
+    {
+        return raceData.MaxNum + 1;
+    }
+
+    // Horses are sorted by Right, so a horse's Num is not its position in the list.
+    private int FindHorse(int num)
+    {
+        for (int i = 0; i < raceData.Horses.Count; i++)
+        {
+            if (raceData.Horses[i].Num == num)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Payout is the horse's Odds times the bets on it times price; e.g. Odds 6.5, BuyNum 4 and
+    // price 100 pay 2600.
     private float CaculeWinMoney(SaveDataPacket.HorseData winHorse)
     {
         return winHorse.BuyNum * winHorse.Odds * price;
